The sniper overlay's target buttons misbehave when the player is quick. Pressing a target while the buttons are still flying out leaves the others jittering between the centre and their places, and the pressed one pulses at the wrong size. Further presses during the confirmation start more of them alongside the first. Fly-out and collapse speed also depends on frame rate and distance.

Only the first press per opening should count. The pressed button should always give its full pulse at its own place, the others should vanish completely before the overlay closes, and every animation should take a set real time, also while paused.

Three coroutines animate this button: the fly-out started in OnEnable, the collapse started in disableButton, and the pulse started in ShootEnemy. Each is launched with a bare StartCoroutine and nobody keeps the handle, so nothing ends one when the next begins. All of them write transform.localScale, and two of them write transform.position. As long as the player waits for the buttons to settle this goes unnoticed, but the fly-out is exactly the moment when an impatient player presses.

The worst case is a collapse that starts during the fly-out. Each step of the collapse halves the distance to m_Centr, while each step of the fly-out covers a share of the distance to startPos. Take a resting place 90 units from the centre and a drawn speed of 0.5. The two pulls balance so that the button sits 30 units out after each inward step and 60 units out after each outward step. The collapse only ends within 0.1 units of the centre and the fly-out only ends within 0.1 units of startPos, so neither condition is ever met and the button jitters between the two until something else stops it.

The pressed button suffers too. activeButtonRoutine takes its target size from transform.localScale at the moment of the press, plus 0.2. If the press lands when an ordinary button has only grown to 0.3, the pulse aims at 0.5, while the fly-out still pulls the scale towards 1. The player gets a muddle instead of a confirmation. Once the button is at rest the same formula gives 1.2, which is clearly what is meant.

Nothing guards ShootEnemy either. A second press on the same button during the pulse starts a second activeButtonRoutine, aimed at an even larger scale. A press on another button while it is still collapsing broadcasts again, which tells the first button to collapse in the middle of its own pulse. Each of those routines ends by invoking GameInput.Action_SelectEnemy. Whether the later one gets that far probably depends on how DeactivateUI closes the overlay, but this class should not rely on that to make one choice count once.

The last weakness is timing. Fly-out and collapse move by a fixed share per step and wait 0.01 seconds between steps, which in practice means the next frame at usual frame rates. From 100 units the collapse needs ten halvings to get under 0.1, since ten halvings leave about 0.098. The first happens at once and nine waits follow, so it takes about 0.15 seconds at 60 frames per second and about 0.3 at 30. It also depends on the distance, and the 0.1 threshold means something quite different on a canvas measured in pixels than on one measured in world units.

I could patch each symptom separately: a flag to break the fly-out loop, another to ignore the collapse, a correction for frame time in the share. That leaves three loops that all have to know about each other. The pulse already works from a start time and a duration, and that is the better model for all three. So one tweenRoutine takes a target position, a target scale and a time, starts from wherever the button is now, and ends exactly on the target.

Ownership goes into a small play method. It stops the animation held in currentAnimation, if there is one, and stores the handle of the new one. Because every tween begins at the button's current position and scale, interrupting a fly-out causes no jump: the collapse simply turns the button round from where it is. Calling StopAllCoroutines would also work today, but it would silently kill any unrelated coroutine this component gains later, so I prefer a single handle.

The pulse has two phases and must report the choice after the second. If it started each phase as its own coroutine, stopping the outer one might leave the inner one running, which is the very problem I am removing. So activeButtonRoutine steps the two tweens itself through MoveNext and yields once per step. Stopping it then stops whichever phase is active. The pulse also moves the button to startPos during its growth phase, because a press may now cut the fly-out short and the button would otherwise pulse halfway out and stay there.

The peak is now derived from baseScale instead of the current scale. A button with base (1,1,1) aims at (1.2,1.2,1.2) whenever it is pressed, including the press at 0.3 that aims at 0.5 today. For mirrored buttons I use the sign of baseScale.x in place of the comparison with exactly -1. A base of (-1,1,1) still aims at (-1.2,1.2,1.2), and a mirrored button of another size grows in width as well instead of narrowing.

For the single choice I use the broadcast that already exists. disableButton runs on every subscribed button, the sender included, so it is the natural place to set choiceMade before the sender returns early. ShootEnemy then ignores the press if the flag is set, and OnEnable clears it. That is the right moment to clear it, because only OnEnable brings a collapsed button back out, so reopening has to pass through there. A static flag would need someone to reset it; a flag per button does not.

The durations need some care. Each pulse phase keeps its 0.15 seconds, so the confirmation takes as long as before. The collapse gets 0.2 seconds, less than the two phases together, so the others are gone before the overlay closes. The fly-out draws a time between 0.2 and 0.4 seconds, which keeps the uneven, scattered look of the random speed. Movement is fast at first and gentle at the end, as the share-based steps are, through a cubic ease.

With the new lines the 100-unit collapse looks the same on every machine. After 0.1 seconds the progress is 0.5, the eased value is 0.875, and 12.5 units remain. At the first frame at or past 0.2 seconds the button sits exactly on the centre with zero scale, where today it stops slightly short with a tiny remnant. A long hitch merely skips the middle of the motion. The clock is still Time.realtimeSinceStartup, and yielding null resumes on the next frame whatever the time scale, so a paused game still animates.

One small difference is that m_Centr is read once when a collapse begins and not at every step. I expect the centre to stand still while the overlay is open, so this should not show. UISniperMode holds an array of these buttons, and the public methods, the serialized fields and the three public values it may fill all keep their names, so no scene or caller has to change.

Tests should pin down four things. A press halfway through the fly-out must bring the other buttons to the centre with zero scale before the overlay closes, and must bring the pressed one to its recorded place and base scale. Two presses in one opening, on the same button or on different ones, must raise Action_SelectEnemy once, with the values of the first. After reopening, a press must count again. And the collapse should end at about the same real time with coarse and with fine frame steps.

@@ -3,8 +3,9 @@
  * raises UISniperMode.Action_DisableSniperButtons with itself, so every other button shrinks into
  * m_Centr while the pressed one pulses. It then invokes GameInput.Action_SelectEnemy with its
  * Health, Enemy and Target and closes the overlay. Each time it is enabled, it flies out from
- * m_Centr to its recorded position. All timing uses real time, so the animations run while the
- * game is paused.
+ * m_Centr to its recorded position. Only the first press after the overlay opens counts. At most
+ * one animation drives the button at a time, and each lasts a set time whatever the frame rate.
+ * All timing uses real time, so the animations run while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,10 +45,31 @@
         [SerializeField]
         Image m_ActiveFrame;
 
-        /// <summary>
-        /// Recorded in Awake, which runs before the first OnEnable. That gives enableRoutine a
-        /// resting position and scale to return to, even though it starts by moving the button to
-        /// the centre.
+        // Animation lengths in real seconds. The collapse is shorter than the two pulse phases
+        // together, so the other buttons are gone before the overlay closes.
+        const float PulsePhaseTime = 0.15f;
+        const float CollapseTime = 0.2f;
+        const float MinFlyOutTime = 0.2f;
+        const float MaxFlyOutTime = 0.4f;
+
+        const float PulseGrowth = 0.2f;
+
+        /// <summary>
+        /// The last animation started by play, which is the only one allowed to move or scale the
+        /// button.
+        /// </summary>
+        Coroutine currentAnimation;
+
+        /// <summary>
+        /// Set on every button once any of them is pressed, and cleared when the button is enabled
+        /// again.
+        /// </summary>
+        bool choiceMade;
+
+        /// <summary>
+        /// Recorded in Awake, which runs before the first OnEnable. That gives the fly-out a
+        /// resting position and scale to return to, even though OnEnable starts by moving the
+        /// button to the centre.
         /// </summary>
         Vector3 startPos; 
         Vector3 baseScale; 
@@ -96,11 +118,14 @@
 
         public void ShootEnemy()
         {
-            // Broadcast before this button's own animation starts; disableButton skips the sender,
-            // so only the other buttons collapse.
+            if (choiceMade)
+                return;
+
+            // Broadcast before this button's own animation starts; disableButton sets choiceMade on
+            // every button, the sender included, but collapses only the others.
             UISniperMode.Action_DisableSniperButtons.Invoke(this);
             setActiveGraphics(true);
-            StartCoroutine(activeButtonRoutine(0.15f));
+            play(activeButtonRoutine());
         }
 
         void setActiveGraphics(bool isActive)
@@ -126,77 +151,85 @@
 
         void disableButton(SniperButton activeButon)
         {
+            choiceMade = true;
+
             if (activeButon == this)
                 return;
 
-            StartCoroutine(disableRoutine());
-        }
-
-        IEnumerator activeButtonRoutine(float time)
-        {
-            float startTime = Time.realtimeSinceStartup;
-            Vector3 scale = transform.localScale + new Vector3(0.2f, 0.2f, 0.2f);
-            // A mirrored button has a base x of -1, so x gets -0.2 to enlarge it: (-1,1,1) aims at
-            // (-1.2,1.2,1.2).
-            if (baseScale.x == -1)
-                scale = transform.localScale + new Vector3(-0.2f, 0.2f, 0.2f);
-
-            while (startTime + time > Time.realtimeSinceStartup)
-            {
-                // Lerps from the current scale with t rising from 0 to 1, so each step closes a
-                // growing share of the gap. With time 0.15, the grow and shrink phases each last
-                // about 0.15 real seconds.
-                transform.localScale = Vector3.Lerp(transform.localScale, scale, (Time.realtimeSinceStartup - startTime) / time);
-                yield return new WaitForSecondsRealtime(0.01f);
-            }
-
-            startTime = Time.realtimeSinceStartup;
-            while (startTime + time > Time.realtimeSinceStartup)
-            {
-                transform.localScale = Vector3.Lerp(transform.localScale, baseScale, (Time.realtimeSinceStartup - startTime) / time);
-                yield return new WaitForSecondsRealtime(0.01f);
-            }
-
-            // Snaps to the exact base scale, since either loop can end a step short of it.
-            transform.localScale = baseScale;
+            play(tweenRoutine(m_Centr.position, Vector3.zero, CollapseTime));
+        }
+
+        void play(IEnumerator routine)
+        {
+            // Replaces the running animation, so two of them never pull the button in different
+            // directions.
+            if (currentAnimation != null)
+                StopCoroutine(currentAnimation);
+
+            currentAnimation = StartCoroutine(routine);
+        }
+
+        IEnumerator activeButtonRoutine()
+        {
+            // Sized from the base scale, so a press during the fly-out still gets the full pulse.
+            // A mirrored button has a negative base x, which must shrink further to enlarge it:
+            // (-1,1,1) aims at (-1.2,1.2,1.2).
+            float growthX = Mathf.Sign(baseScale.x) * PulseGrowth;
+            Vector3 peakScale = baseScale + new Vector3(growthX, PulseGrowth, PulseGrowth);
+
+            // Both phases are stepped here rather than started as coroutines of their own, so
+            // stopping this routine also stops the phase it is in.
+            IEnumerator grow = tweenRoutine(startPos, peakScale, PulsePhaseTime);
+            while (grow.MoveNext())
+                yield return null;
+
+            IEnumerator shrink = tweenRoutine(startPos, baseScale, PulsePhaseTime);
+            while (shrink.MoveNext())
+                yield return null;
+
             GameInput.Action_SelectEnemy.Invoke(Health, Enemy, Target);
             m_UiSniperMode.DeactivateUI();
         }
 
-        IEnumerator disableRoutine()
-        {
-            // Each 0.01-second real-time step halves the remaining distance and the scale,
-            // stopping once within 0.1 units of the centre.
-            while (Vector3.Distance(transform.position, m_Centr.position) > 0.1f)
+        /// <summary>
+        /// Moves and scales the button from its present state to the given one in the given number
+        /// of real seconds, and ends exactly on the target.
+        /// </summary>
+        IEnumerator tweenRoutine(Vector3 targetPosition, Vector3 targetScale, float time)
+        {
+            Vector3 fromPosition = transform.position;
+            Vector3 fromScale = transform.localScale;
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0f;
+
+            while (progress < 1f)
             {
-                transform.position = Vector3.Lerp(transform.position, m_Centr.position, 0.5f);
-                transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 0.5f);
-                yield return new WaitForSecondsRealtime(0.01f);
+                // Cubic ease-out: quick at first, gentle at the end. Halfway through the time,
+                // 0.875 of the way is done.
+                float remaining = 1f - progress;
+                float eased = 1f - remaining * remaining * remaining;
+
+                transform.position = Vector3.Lerp(fromPosition, targetPosition, eased);
+                transform.localScale = Vector3.Lerp(fromScale, targetScale, eased);
+                yield return null;
+
+                progress = (Time.realtimeSinceStartup - startTime) / time;
             }
-        }
-
-        IEnumerator enableRoutine()
-        {
+
+            transform.position = targetPosition;
+            transform.localScale = targetScale;
+        }
+
+        void OnEnable()
+        {
+            choiceMade = false;
+
             transform.position = m_Centr.position;
             transform.localScale = Vector3.zero;
 
             // Drawn once per enable, so buttons move outward at different rates.
-            float speed = Random.Range(0.3f, 0.6f);
-
-            while (Vector3.Distance(transform.position, startPos) > 0.1f)
-            {
-                transform.position = Vector3.Lerp(transform.position, startPos, speed);
-                transform.localScale = Vector3.Lerp(transform.localScale, baseScale, speed);
-                yield return new WaitForSecondsRealtime(0.01f);
-            }
-
-            transform.position = startPos;
-            transform.localScale = baseScale;
-        }
-
-        void OnEnable()
-        {
-            StartCoroutine(enableRoutine());
+            float flyOutTime = Random.Range(MinFlyOutTime, MaxFlyOutTime);
+            play(tweenRoutine(startPos, baseScale, flyOutTime));
         }
 
         void OnDisable()
